The Turkish message box ignores the `defaultButton` argument. No button is the default, so pressing Enter does not answer the dialog and the text area takes the initial focus. The French path does honour it through the system box. Both languages should behave the same: the requested button, or the first one, is preselected and answers Enter.

In the Turkish branch, `Show` builds a form with a read-only multiline text box and a right-to-left `FlowLayoutPanel` of buttons. The loop over `choices` gives each button its `DialogResult` and picks Cancel or No, when present, as the form's `CancelButton`. It never sets an `AcceptButton`, and it never reads `defaultButton`. The text box is added to the form first, so it probably receives focus when the dialog opens. With no accept button, Enter does not pick any choice. The French branch passes `defaultButton` to `MessageBox.Show`, so only Turkish users lose the keyboard default.

The awkward part is direction. `MessageBoxDefaultButton` counts buttons from the left as the user sees them, but `choices` is listed right to left. For YesNoCancel the array is Cancel, No, Yes, and it shows as Yes, No, Cancel. So the default has to be looked up from the end of the array: position 0 for Button1, 1 for Button2, 2 for Button3, taken as `choices[choices.Length - 1 - position]`. I could reverse the array and change the panel's flow direction instead. That would leave the Cancel-over-No rule intact, since Cancel becomes the `CancelButton` wherever it comes in the loop, but it would invalidate the comments that explain that order. Indexing from the end keeps that logic as it is. A default past the last button, such as Button3 with YesNo, falls back to the leftmost button rather than throwing.

Inside the loop, the button whose result matches becomes the form's `AcceptButton` and its `ActiveControl`. Enter then answers the dialog and that button has focus when the dialog opens, while Escape still goes to `CancelButton`. One button can be both, for example Cancel in an OKCancel box with Button2. That matches the system behaviour and needs no special case. Callers that rely on the parameter's default get the leftmost button. That is Yes in the update prompt in the main window, which matches what the French system box already does.

Some examples. Today, YesNo with any `defaultButton` opens with no default, and Enter selects nothing. With the change, `choices` is No, Yes: Button1 gives `choices[1]`, which is Yes, and Button2 gives No. OKCancel with Button3 computes position 2, which is at least the length 2, so it falls back to OK. A test could open the Turkish dialog for YesNo and YesNoCancel with each default value, send Enter, and check the result: Yes for Button1, No for Button2, and Cancel for Button3 in YesNoCancel.

@@ -23,6 +23,12 @@
         // The right-to-left flow puts the first button on the far right. YesNoCancel lists Cancel,
         // No, Yes, so the buttons show Yes, No, Cancel from left to right.
         var choices = buttons switch { MessageBoxButtons.YesNo => new[] { DialogResult.No, DialogResult.Yes }, MessageBoxButtons.YesNoCancel => new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes }, MessageBoxButtons.OKCancel => new[] { DialogResult.Cancel, DialogResult.OK }, _ => new[] { DialogResult.OK } };
+        // MessageBoxDefaultButton counts from the left as the user sees the buttons, while choices
+        // runs right to left, so the position is taken from the end of the array. A default past
+        // the last button falls back to the leftmost one.
+        var position = defaultButton switch { MessageBoxDefaultButton.Button2 => 1, MessageBoxDefaultButton.Button3 => 2, _ => 0 };
+        if (position >= choices.Length) position = 0;
+        var defaultResult = choices[choices.Length - 1 - position];
         foreach (var result in choices)
         {
             // Each button carries its DialogResult, so clicking it closes the dialog with that
@@ -32,6 +38,13 @@
             // Cancel takes precedence over No: it is added first, stays the Escape button, and No
             // only takes that place when there is no Cancel.
             if (result == DialogResult.Cancel || result == DialogResult.No && form.CancelButton is null) form.CancelButton = button;
+            // The default button answers Enter and holds the focus when the dialog opens, instead
+            // of the read-only text box.
+            if (result == defaultResult)
+            {
+                form.AcceptButton = button;
+                form.ActiveControl = button;
+            }
         }
         return form.ShowDialog(owner);
     }
